Reading a large bidding document leaves one separate copy of the same short text on every priced line. Each DjCsMx row keeps its own string for its unit and calculation rule, and each CsxdezjMx row keeps its own for its quota code, name and unit, although these values recur over and over. With many rows this wastes memory and gives the garbage collector needless work. Equal values of these properties should take up memory roughly once, with property values, null handling and the XML unchanged, and without anything growing without limit in a long-running process.

The path that matters here is deserialization. XmlSerializer builds one object per priced line and calls each property's setter once per attribute present. The setters for CalcRule and Unit on UnitPriceCalcDetail, and for Debm, Name and Unit on MeasureItemDetail, do nothing but store the reference they receive. Whatever string the reader produced for that attribute then lives as long as the row does.

The reader shares element and attribute names through its name table, but not attribute values. Each Dw="m2" in the file therefore arrives as a fresh string. Units come from a tiny vocabulary, calculation rules probably repeat across similar lines, and a quota code tends to bring the same name and unit with it each time it is used. These are the texts where duplication is most likely to build up.

A rough size helps. On a 64-bit runtime a two-character string takes about 32 bytes. Twenty thousand CsxdezjMx rows that all have the unit m2 keep about 640 KB of identical text alive for that one property, and longer names cost more per row. The collector also has to trace and move all of those objects while the document is loaded. This is arithmetic and not a measurement, so a real document should be profiled before anyone quotes a figure.

The cheapest place to fix this is the setter, because it is the last point before the string is retained. The incoming temporary still gets allocated, since the reader creates it before my code runs. If an equal text is already known, though, the row keeps the known instance and the temporary dies young. So the gain is in retained memory and later collection work, not in the number of allocations. Each affected set pays one hash and one comparison for it.

The obvious tool is string.Intern, and I decide against it. Interned strings stay alive until the process ends, and names and codes come from whatever files are opened, so a long-running tool would collect them without limit. A Dictionary has the same growth problem unless it gets an eviction rule, and it needs a lock because nothing stops two documents from being read on different threads.

Instead I use a fixed array of 4096 slots in a small internal class, RepeatedText. The text's hash code, masked to the array size, picks a slot. If the slot holds an equal string, that one is returned; otherwise the new text replaces the slot's content and is returned itself. Two different texts that land in the same slot only push each other out, which costs some sharing and never gives a wrong value, because the comparison is a full ordinal one.

This needs no lock. The slot is read once into a local, so the string that is compared is the string that is returned. Strings are immutable and reference writes are atomic. If two threads store to the same slot together, one store wins and the loser's row simply keeps its own copy. Sharing is therefore best effort, and the comment on the class says so, so that nobody builds on reference identity later.

I also cap the length at 64 characters. Longer texts are less likely to recur, and hashing them costs more, so they pass straight through. The cap also bounds what the table can hold: 4096 strings of 64 characters come to about 0.6 MB on a 64-bit runtime, plus the array itself. That is the most the static table can keep after a document is released, which is a fair price for the rows it saves.

Take two MeasureItemDetail rows read one after the other, each with Dw="m2". Today the first row's Unit refers to one string and the second row's Unit to another with the same characters. With the new setters the first m2 goes into its slot, and the second set finds it there and stores that same instance, unless another text has taken the slot in between. Both properties still read m2 and both still serialize as Dw="m2". For null, the setter stores null today and stores null afterwards, because the table returns null before it touches the hash.

The form code copies these values onward: it assigns djCsMx.Unit to qdMain.Dw, djCsMx.CalcRule to qdMain.Jsgz and csxdezjMx.Debm to de.Debm. Those assignments get equal text exactly as before, and since they copy references, the form's own objects share the instances too. The saving probably lasts as long as the form does, though how long the form keeps its rows still has to be checked.

I limit the treatment to these five properties. Passing every text through the table would fill the slots with values that are close to unique per line, such as serial numbers or feature descriptions of up to 64 characters, and push out the useful ones. The opening comment says that all state sits in private fields, which stops being true once a static table exists, so I reword it, and I note on both row types which texts are shared.

Tests should pin the behaviour down in two layers. First, setting two separately built but equal strings on two rows, back to back, should give the same instance from both getters; this should hold at exactly 64 characters, while two equal texts of 65 stay separate instances. Second, null must come back as null, an empty string as an empty string, and a document that is read and written again must give the same XML as today. A test that sets many different texts and reads each one back would confirm that slot collisions never swap one value for another.

@@ -2,9 +2,11 @@
  * Defines XmlSerializer mappings for a bidding document. JingJiBiao carries section-level text
  * attributes and five repeated child collections, one of them made of control-price records. The
  * other types are priced lines with many fee doubles and nested lists, and two wrappers that each
- * hold a single repeated child element. All state sits in private fields behind public get/set
+ * hold a single repeated child element. Document state sits in private fields behind public get/set
  * pairs that the serializer calls while reading and writing, so no call order applies. Amounts are
  * stored as given, and nothing here checks that component fees add up to any composite or total.
+ * Short texts that recur from line to line go through a small static table when they are set, so
+ * that equal values can use one string instance; the text itself is never altered.
  */
 namespace com.zc.dto.Settlement
 {
@@ -431,9 +433,54 @@
     }
 
     /// <summary>
+    /// Lets priced lines keep one string instance for equal short texts. The reader allocates a new
+    /// string for every attribute value, so without this each line would hold its own copy of the
+    /// same unit or quota name. Sharing is best effort: callers may rely on the text that comes
+    /// back, never on its reference identity.
+    /// </summary>
+    internal static class RepeatedText
+    {
+
+        /// <summary>
+        /// Must stay a power of two, because the slot index is the hash code masked to this size.
+        /// </summary>
+        private const int SlotCount = 4096;
+
+        /// <summary>
+        /// Longer texts seldom recur and cost more to hash, so they are passed through. Together
+        /// with SlotCount this also bounds how much text the table can keep alive.
+        /// </summary>
+        private const int MaxLength = 64;
+
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to the given one, or null for null. Different texts that fall on
+        /// the same slot replace each other. No lock is needed: the slot is read once, strings are
+        /// immutable, and a lost write only means that one copy is not shared.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+            {
+                return value;
+            }
+            int index = value.GetHashCode() & (SlotCount - 1);
+            string known = slots[index];
+            if (value.Equals(known))
+            {
+                return known;
+            }
+            slots[index] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A priced line with text identifiers and a fee breakdown as attributes, plus two repeated
     /// child lists. Zcf and Clf, and Sbf and Jxf, are separate attributes with separate fields, so
-    /// mixing them up in a conversion moves an amount into the wrong column.
+    /// mixing them up in a conversion moves an amount into the wrong column. CalcRule and Unit
+    /// recur across lines and are shared through RepeatedText; the other texts are stored as given.
     /// </summary>
     [XmlType("DjCsMx")]
     public class UnitPriceCalcDetail
@@ -550,7 +597,7 @@
             }
             set
             {
-                this.calcRule = value;
+                this.calcRule = RepeatedText.Share(value);
             }
         }
 
@@ -563,7 +610,7 @@
             }
             set
             {
-                this.unit = value;
+                this.unit = RepeatedText.Share(value);
             }
         }
 
@@ -771,7 +818,8 @@
     /// <summary>
     /// Repeats the fee attributes of UnitPriceCalcDetail but totals into Hj rather than Zhhj or
     /// Zgj, carries both Sl and DwQdSl quantities, and writes nested rows as repeated Csxdercjhl
-    /// elements.
+    /// elements. The same quota item is often used under many lines, so Debm, Name and Unit are
+    /// shared through RepeatedText.
     /// </summary>
     [XmlType("CsxdezjMx")]
     public class MeasureItemDetail
@@ -822,7 +870,7 @@
             }
             set
             {
-                this.quotaCode = value;
+                this.quotaCode = RepeatedText.Share(value);
             }
         }
 
@@ -835,7 +883,7 @@
             }
             set
             {
-                this.name = value;
+                this.name = RepeatedText.Share(value);
             }
         }
 
@@ -848,7 +896,7 @@
             }
             set
             {
-                this.unit = value;
+                this.unit = RepeatedText.Share(value);
             }
         }
 
